Inventory in the player setup builds the whole inventory screen in one very long method: tabs, sell all, growth, smith work, item list, popups and equipment. Tabs are addressed by bare numbers dozens of lines after their controls are named, one smith tab is special-cased by its number inside a loop, and the wiring that passes a touched object to its own handler is written out again for each array. Rework it so that each part of the screen can be read and changed by itself. The resulting screen must stay exactly the same: same objects, fields, handlers and order.

Inventory runs straight from the character slots through the tabs, the sell-all controls, the growth tab, the three smith tabs, the item list, the popups and the equipment, and it ends with Labels. Nothing separates these parts except an occasional comment. Whoever wants to change one of them has to work out which locals declared far above still matter, because vTabs, vTabTypes, vRoot and vUI are live all the way down.

The tabs are the worst of it. The array vTabTypes says by position which control sits on which tab, and from then on the code speaks only in numbers: vTabs[7] is the sell tab, vTabs[2] the growth tab, and the tuples carry 3, 4 and 5. Having just added the controls, it also fetches them back with GetComponent and the type name; for the sell tab it does that twice in a row. A new value in the middle of TM_InventoryTabType would mean hunting for every one of those numbers.

The loop over the mix, advance and transcend tabs is compact but awkward. Each tuple has five members, the item fields sit in a nested array, and the body ends in a test for iTab == 3, because only the mix does something when its material lands. The loop therefore knows about one of its own rows, which is a sign that the shared part and the particular part want separating.

The third thing is a repeated pair of lines. The materials box tabs, the sell grade boxes, the item list tabs and the equipment slots all fill an array, walk it, attach a touch and set the first parameter of that touch to the object itself. In all four the control that owns the array is also the one whose method is called, so one helper taking the control once covers them. I call it TouchEach and put it among the small helpers near the end, before Labels.

I considered leaving the method whole and only adding more comments, or naming the tab numbers with constants. Neither shortens the reach of the locals, and constants would repeat an enum that already exists elsewhere. I also considered looking the tabs up by name through that enum, but I would have to rely on its member names, and the code at hand shows only their count and order through vTabTypes. Keeping the numbers in one short method, right beneath the array that explains them, is the safer step.

So Inventory keeps its signature and its opening, then calls four parts in turn: InventoryTabs, InventoryItemList, InventoryPopups and InventoryEquipment. Each takes vUI as a Component, the way MaterialsBoxButton already does, and casts to MonoBehaviour where Touch needs a target. The names all begin with Inventory because PlayerSetup is a partial class and a bare name such as SellTab could too easily meet another one.

InventoryTabs keeps what AddComponent returns in vCtrls, at the same index as the tab. Slot 0 stays null, because the loop starts at 1 just as it does today and vTabTypes[0] is null. The sell and growth methods then receive their control and take the tab from its gameObject, so neither contains a tab number any more. Using the returned component in place of GetComponent gives the same object as long as a tab carries no earlier component of that type, which is probably so for objects that Fill has just supplied.

For the smith tabs I use one method with the button, the start handler, the tween field and then the item fields as a params array. It returns the TweenAlpha that Tweens gives. The call for the mix adds OnItemMixFinished to onFinished on that result, and the other two calls ignore it. The special case then stands beside the tab it belongs to, and the shared method has no condition in it.

Take the mix tab as an example. Today the row with 3 picks vTabs[3], fetches TM_MixItemCtrl, gives m_vItemUI, m_vMatItemUI and m_vResultItemUI a TM_ItemCtrl each, wires m_vMixBtn to OnItemMixStartBtnClick, puts tweens on m_vMixItem, and passes the iTab == 3 test to add OnItemMixFinished. Afterwards vCtrls[3] is that same TM_MixItemCtrl, the same three fields get their TM_ItemCtrl, the same button gets the same handler, and the landing is added by the caller with the control as its target.

The advance tab shows the other side. Its row has 4, a single item field m_vItemUI and the tween field m_vRequireElementalStoneIMGInfo, and the test on 3 fails, so no landing handler is attached. In the new form the params array holds just m_vItemUI and the returned tween is dropped, so again nothing is attached. The fallback from a GameObject to a Component's gameObject has to stay in the shared method, since the tween fields are evidently not all of one type.

Order deserves care, because Fill and Child probably create or place objects under their parent, and the order of children can show. I keep the sequence as it is: sell before growth although their indexes run the other way, the btn_sell_all touch after the sell tab's own buttons, then growth, mix, advance, transcend, the list, the popups and the equipment. The item and compare popups become their own method, called at the end of InventoryPopups with the popup array, which is the point where that work begins now.

Labels is the one call that must not drift. It gives every UILocalize under the object a UILabel, so it has to run once everything under the root exists. It now closes Inventory itself, after all four parts, and the equipment method ends with the chemi places. Had I left it at the end of the equipment part, the next person to reorder the parts would silently lose labels, so I say so in a comment beside the call.

For callers nothing moves. The main setup calls RegisterInventory and MaterialsBoxButton, and the other setup files lean on Fill and Labels; all of those keep their shape. The materials box changes only in that its tabs go through TouchEach: each tab still gets RestTabs on vBox with the tab itself as the parameter. All the new methods are private to the class by default, like the helpers around them.

A test should pin down the screen rather than the methods. It should build the inventory, check that each tab after the first has the control vTabTypes names, that the eight sell boxes each pass themselves to OnCheckBoxClick, that OnItemMixFinished hangs on the mix material's alpha tween and on neither of the other two, and that a localized text in the equipment part has its UILabel. Comparing the names of the root's children in order before and after would catch any slip in the sequence.

@@ -49,8 +49,7 @@
 		{
 			TM_MaterialBoxCtrl vBox = vOBJ.AddComponent<TM_MaterialBoxCtrl>();
 			string[] vTabs = Names(typeof(TM_MaterialType));
-			foreach (GameObject vTab in (GameObject[])Fill(vBox, "m_vTabObjs", vOBJ, Prefix("tab_", vTabs)))
-				Touch(vTab, vBox, "RestTabs").parameters[0].obj = vTab;
+			TouchEach(vBox, "m_vTabObjs", vOBJ, Prefix("tab_", vTabs), "RestTabs");
 			Fill(vBox, "m_vTabSelectObjs", vOBJ, Prefix("select_", vTabs));
 			Touch(Child(vOBJ, "close"), vBox, "OnCloseMaterialBox");
 		});
@@ -63,58 +62,89 @@
 		GameObject vRoot = vUI.gameObject;
 		Set(vUI, "m_vRootUI", vRoot);	// the root UI holds the top menu, whose gold the code refreshes after a call
 		Fill(vUI, "m_vCharSLOTs", vRoot, Numbered("char", 3));
-		GameObject[] vTabs = (GameObject[])Fill(vUI, "m_vInventoryTabList", vRoot, Names(vUI.GetType().GetNestedType("TM_InventoryTabType", m_eFlags)));
+		InventoryTabs(vUI);
+		InventoryItemList(vUI);
+		InventoryPopups(vUI);
+		InventoryEquipment(vUI);
+		Labels(vRoot);	// last: the localized texts of all the parts above get their labels here
+	}
+
+	// The tabs, one per TM_InventoryTabType: the first has no control, each other gets its own and then what that control holds.
+	static void InventoryTabs(Component vUI)
+	{
+		GameObject[] vTabs = (GameObject[])Fill(vUI, "m_vInventoryTabList", vUI.gameObject, Names(vUI.GetType().GetNestedType("TM_InventoryTabType", m_eFlags)));
 		string[] vTabTypes = { null, "TM_CharacterInfoCtrl", "TM_GrowItemCtrl", "TM_MixItemCtrl", "TM_AdvancementItemCtrl", "TM_TranscendItemCtrl", "TM_ReinforceItemCtrl", "TM_ItemSellCtrl" };
-		for (int i = 1; i < vTabs.Length; i++) vTabs[i].AddComponent(Game(vTabTypes[i]));
-		Fill(vTabs[7].GetComponent(Game("TM_ItemSellCtrl")), "m_vCheckBoxLabels", vTabs[7], Numbered("grade", 8));
-		// sell all: its button, the grade boxes that pick the tab's items of a grade, the sell and cancel buttons
-		MonoBehaviour vSell = (MonoBehaviour)vTabs[7].GetComponent(Game("TM_ItemSellCtrl"));
-		Fill(vSell, "m_vCheckMarks", vTabs[7], Numbered("mark", 8));
-		foreach (GameObject vBox in (GameObject[])Fill(vSell, "m_vCheckBoxs", vTabs[7], Numbered("box", 8)))
-			Touch(vBox, vSell, "OnCheckBoxClick").parameters[0].obj = vBox;
-		Touch(Child(vTabs[7], "sell"), vSell, "OnSellAllItem");
-		Touch(Child(vTabs[7], "cancel"), vSell, "OnSellItemCancel");
-		Touch(Child(vRoot, "btn_sell_all"), (MonoBehaviour)vUI, "OnItemSellAll");
-		Component vGrow = vTabs[2].GetComponent(Game("TM_GrowItemCtrl"));
-		// the grow tab: its item, the auto-register grade boxes, and ten material slots, each with its flying icon and background
+		Component[] vCtrls = new Component[vTabs.Length];
+		for (int i = 1; i < vTabs.Length; i++) vCtrls[i] = vTabs[i].AddComponent(Game(vTabTypes[i]));
+		InventorySellTab(vUI, (MonoBehaviour)vCtrls[7]);
+		InventoryGrowTab(vUI, vCtrls[2]);
+		// the mix shows its result when its material lands
+		InventorySmithTab(vUI, vCtrls[3], "m_vMixBtn", "OnItemMixStartBtnClick", "m_vMixItem", "m_vItemUI", "m_vMatItemUI", "m_vResultItemUI")
+			.onFinished.Add(new EventDelegate((MonoBehaviour)vCtrls[3], "OnItemMixFinished"));
+		InventorySmithTab(vUI, vCtrls[4], "m_vAdvancementBtn", "OnItemAdvancementStartBtnClick", "m_vRequireElementalStoneIMGInfo", "m_vItemUI");
+		InventorySmithTab(vUI, vCtrls[5], "m_vTransBtn", "OnItemTranscendStartBtnClick", "m_vTransMaterialItem", "m_vItemUI", "m_vMatItemUI");
+	}
+
+	// Sell all: its button, the grade boxes that pick the tab's items of a grade, the sell and cancel buttons.
+	static void InventorySellTab(Component vUI, MonoBehaviour vSell)
+	{
+		GameObject vTab = vSell.gameObject;
+		Fill(vSell, "m_vCheckBoxLabels", vTab, Numbered("grade", 8));
+		Fill(vSell, "m_vCheckMarks", vTab, Numbered("mark", 8));
+		TouchEach(vSell, "m_vCheckBoxs", vTab, Numbered("box", 8), "OnCheckBoxClick");
+		Touch(Child(vTab, "sell"), vSell, "OnSellAllItem");
+		Touch(Child(vTab, "cancel"), vSell, "OnSellItemCancel");
+		Touch(Child(vUI.gameObject, "btn_sell_all"), (MonoBehaviour)vUI, "OnItemSellAll");
+	}
+
+	// The grow tab: its item, the auto-register grade boxes, and ten material slots, each with its flying icon and background.
+	static void InventoryGrowTab(Component vUI, Component vGrow)
+	{
+		GameObject vTab = vGrow.gameObject;
 		((GameObject)Get(vGrow, "m_vItemUI")).AddComponent<TM_ItemCtrl>();
-		Fill(vGrow, "m_vPopupAutoRegCheckLabel", vTabs[2], Numbered("autoreg", 8));
-		Fill(vGrow, "m_vPopupAutoRegCheckMark", vTabs[2], Numbered("automark", 8));
-		Fill(vGrow, "m_vPopupAutoRegCheckBox", vTabs[2], Numbered("autobox", 8));
-		Fill(vGrow, "m_vPopupAutoRegGradeObj", vTabs[2], Numbered("autograde", 8));
-		GameObject[] vSlots = (GameObject[])Fill(vGrow, "m_vGrowSlotSet", vTabs[2], Numbered("slot", 10));
+		Fill(vGrow, "m_vPopupAutoRegCheckLabel", vTab, Numbered("autoreg", 8));
+		Fill(vGrow, "m_vPopupAutoRegCheckMark", vTab, Numbered("automark", 8));
+		Fill(vGrow, "m_vPopupAutoRegCheckBox", vTab, Numbered("autobox", 8));
+		Fill(vGrow, "m_vPopupAutoRegGradeObj", vTab, Numbered("autograde", 8));
+		GameObject[] vSlots = (GameObject[])Fill(vGrow, "m_vGrowSlotSet", vTab, Numbered("slot", 10));
 		foreach (GameObject vSlot in vSlots) vSlot.AddComponent<UIWidget>();
-		Fill(vGrow, "m_vGrowSlotBG", vTabs[2], Numbered("slotbg", 10));
-		Fill(vGrow, "m_vGrowSlotICON", vTabs[2], Numbered("sloticon", 10));
-		Fill(vGrow, "m_vGrowItemUpgrade", vTabs[2], Numbered("slotupgrade", 10));
-		Fill(vGrow, "m_vGrowItemSet", vTabs[2], Numbered("slotitem", 10));
+		Fill(vGrow, "m_vGrowSlotBG", vTab, Numbered("slotbg", 10));
+		Fill(vGrow, "m_vGrowSlotICON", vTab, Numbered("sloticon", 10));
+		Fill(vGrow, "m_vGrowItemUpgrade", vTab, Numbered("slotupgrade", 10));
+		Fill(vGrow, "m_vGrowItemSet", vTab, Numbered("slotitem", 10));
 		foreach (string strSet in new[] { "m_vGrowTweenICONSet", "m_vGrowTweenBGSet" })
-			foreach (GameObject vTween in (GameObject[])Fill(vGrow, strSet, vTabs[2], Numbered(strSet.Substring(11), 10)))
+			foreach (GameObject vTween in (GameObject[])Fill(vGrow, strSet, vTab, Numbered(strSet.Substring(11), 10)))
 				Tweens(vTween);
-		Touch(Child(vTabs[2], "start"), (MonoBehaviour)vUI, "OnItemGrowthStartBtnClick");
-		Touch(Child(vTabs[2], "fast"), (MonoBehaviour)vUI, "OnFastGrowth");
-		// the mix, advance and transcend tabs: their items, start buttons and the flying material (the mix shows its result when it lands)
-		foreach ((int iTab, string[] vItems, string strButton, string strStart, string strTween) in new[] {
-			(3, new[] { "m_vItemUI", "m_vMatItemUI", "m_vResultItemUI" }, "m_vMixBtn", "OnItemMixStartBtnClick", "m_vMixItem"),
-			(4, new[] { "m_vItemUI" }, "m_vAdvancementBtn", "OnItemAdvancementStartBtnClick", "m_vRequireElementalStoneIMGInfo"),
-			(5, new[] { "m_vItemUI", "m_vMatItemUI" }, "m_vTransBtn", "OnItemTranscendStartBtnClick", "m_vTransMaterialItem") })
-		{
-			Component vTab = vTabs[iTab].GetComponent(Game(vTabTypes[iTab]));
-			foreach (string strItem in vItems) ((GameObject)Get(vTab, strItem)).AddComponent<TM_ItemCtrl>();
-			Touch((GameObject)Get(vTab, strButton), (MonoBehaviour)vUI, strStart);
-			object vTween = Get(vTab, strTween);
-			TweenAlpha vLand = Tweens(vTween as GameObject ?? ((Component)vTween).gameObject);
-			if (iTab == 3) vLand.onFinished.Add(new EventDelegate((MonoBehaviour)vTab, "OnItemMixFinished"));
-		}
+		Touch(Child(vTab, "start"), (MonoBehaviour)vUI, "OnItemGrowthStartBtnClick");
+		Touch(Child(vTab, "fast"), (MonoBehaviour)vUI, "OnFastGrowth");
+	}
+
+	// The mix, advance or transcend tab: its items, its start button and the flying material, whose alpha tween it returns.
+	static TweenAlpha InventorySmithTab(Component vUI, Component vTab, string strButton, string strStart, string strTween, params string[] vItems)
+	{
+		foreach (string strItem in vItems) ((GameObject)Get(vTab, strItem)).AddComponent<TM_ItemCtrl>();
+		Touch((GameObject)Get(vTab, strButton), (MonoBehaviour)vUI, strStart);
+		object vTween = Get(vTab, strTween);
+		return Tweens(vTween as GameObject ?? ((Component)vTween).gameObject);
+	}
+
+	// The item list: its grids, the levelup button, the panel, and the item tabs with their selected and new marks.
+	static void InventoryItemList(Component vUI)
+	{
+		GameObject vRoot = vUI.gameObject;
 		Fill(vUI, "m_vItemListGrid", vRoot, Names(typeof(TM_InventoryIconType)));
 		Touch(Child(vRoot, "btn_inven_levelup"), (MonoBehaviour)vUI, "OnInventoryLevelup");
 		Set(vUI, "m_vItemListPanel", Child(vRoot, "m_vItemListPanel").AddComponent<UIPanel>());
 		string[] vItemTabs = Names(typeof(TM_ItemTabType));
-		foreach (GameObject vTab in (GameObject[])Fill(vUI, "m_vItemTabList", vRoot, Prefix("tab_", vItemTabs)))
-			Touch(vTab, (MonoBehaviour)vUI, "OnEquipTabSelect").parameters[0].obj = vTab;
+		TouchEach((MonoBehaviour)vUI, "m_vItemTabList", vRoot, Prefix("tab_", vItemTabs), "OnEquipTabSelect");
 		Fill(vUI, "m_vItemTabSelectList", vRoot, Prefix("select_", vItemTabs));
 		Fill(vUI, "m_vItemTabNewList", vRoot, Prefix("new_", vItemTabs));
-		GameObject[] vPopups = (GameObject[])Fill(vUI, "m_vPopupDetail", vRoot, Names(vUI.GetType().GetNestedType("TM_PopupDetailType", m_eFlags)));
+	}
+
+	// The popups, one per TM_PopupDetailType, each with its control and hidden until opened.
+	static void InventoryPopups(Component vUI)
+	{
+		GameObject[] vPopups = (GameObject[])Fill(vUI, "m_vPopupDetail", vUI.gameObject, Names(vUI.GetType().GetNestedType("TM_PopupDetailType", m_eFlags)));
 		string[] vPopupTypes = { "TM_CharacterInfoCtrl", "TM_DetailinfoCtrl", "TM_DetailinfoCtrl", "TM_MineralInfoCtrl", "TM_ItemResultCtrl", "TM_ItemResultCtrl" };
 		for (int i = 0; i < vPopups.Length; i++) { vPopups[i].AddComponent(Game(vPopupTypes[i])); vPopups[i].SetActive(false); }
 		// the result popups: the item after the smith's work, and the close button that goes back to the inventory
@@ -123,7 +153,12 @@
 			((GameObject)Get(vPopups[i].GetComponent(Game("TM_ItemResultCtrl")), "m_vItemUI")).AddComponent<TM_ItemCtrl>();
 			Touch(Child(vPopups[i], "close"), (MonoBehaviour)vUI, "OnCloseItemResultPopup");
 		}
-		// the item and compare popups: each shows its item, and its buttons (each with its text) equip, release all, sell and lock that item
+		InventoryDetailPopups(vUI, vPopups);
+	}
+
+	// The item and compare popups: each shows its item, and its buttons (each with its text) equip, release all, sell and lock that item.
+	static void InventoryDetailPopups(Component vUI, GameObject[] vPopups)
+	{
 		GameObject[] vDetails = (GameObject[])Fill(vUI, "m_vDetailItem", vPopups[1], Names(vUI.GetType().GetNestedType("TM_DetailPopupItemType", m_eFlags)));
 		for (int i = 0; i < vDetails.Length; i++)
 		{
@@ -146,9 +181,14 @@
 			for (int n = 0; n < vSmiths.Length; n++)
 				Touch(vSmithBtns[n].gameObject, (MonoBehaviour)vUI, vSmiths[n]).parameters[0].obj = vDetails[i];
 		}
+	}
+
+	// The equipment: a slot, item and rarity per TM_EquipPart, the three sets' buttons, and the chemi icons with their values.
+	static void InventoryEquipment(Component vUI)
+	{
+		GameObject vRoot = vUI.gameObject;
 		string[] vParts = Names(typeof(TM_EquipPart));
-		foreach (GameObject vSlot in (GameObject[])Fill(vUI, "m_vEquipSlot", vRoot, Prefix("slot_", vParts)))
-			Touch(vSlot, (MonoBehaviour)vUI, "OnEquipSlotDetail").parameters[0].obj = vSlot;
+		TouchEach((MonoBehaviour)vUI, "m_vEquipSlot", vRoot, Prefix("slot_", vParts), "OnEquipSlotDetail");
 		foreach (GameObject vItem in (GameObject[])Fill(vUI, "m_vEquipItem", vRoot, Prefix("equip_", vParts)))
 			vItem.AddComponent<TM_ItemCtrl>();
 		Fill(vUI, "m_vEquipSlotRarity", vRoot, Prefix("rarity_", vParts));
@@ -160,7 +200,6 @@
 		Fill(vUI, "m_vChemiIcon", vRoot, vChemis);
 		Fill(vUI, "m_vChemiValue", vRoot, Prefix("value_", vChemis));
 		Fill(vUI, "m_vChemiTransform", vRoot, Prefix("place_", vChemis));
-		Labels(vRoot);
 	}
 
 	// An object that flies: its position, scale and alpha tweens, still until played.
@@ -180,6 +219,13 @@
 		return vNames;
 	}
 
+	// A control's array of objects to touch: each touch calls the control's method with the touched object.
+	static void TouchEach(MonoBehaviour vCtrl, string strField, GameObject vOBJ, string[] vNames, string strMethod)
+	{
+		foreach (GameObject vItem in (GameObject[])Fill(vCtrl, strField, vOBJ, vNames))
+			Touch(vItem, vCtrl, strMethod).parameters[0].obj = vItem;
+	}
+
 	// A localized text sits on a label: each UILocalize under the object gets its UILabel.
 	static void Labels(GameObject vOBJ)
 	{
